The total-amount condition in the customer sales analysis compares against a single value, so nobody can ask for customers whose total lies between two amounts, such as 1000 to 5000. Please support a range: when the plan's Condition code is 05, use the Amount item's begin and end values as inclusive limits. A missing or unreadable end should leave that side open, and limits entered the wrong way round should still work. An advanced search should ignore the end amount as it already ignores the begin amount. Codes 00 to 04 must behave as they do now.

The summary condition works with one comparison sign and one number. The comment beside the code mapping says that 00 to 04 become >=, >, =, <= and <, and that any other code produces no HAVING clause. The amount step then looks only at the Amount item's BeginValue. A two-sided question therefore has no expression at all: a user who wants mid-sized customers has to pick one bound and filter the rest by eye.

The plan items already carry a second value. The advanced-style reset clears both BeginValue and EndValue for Inventory.Code, so the item type plainly has both, while Amount has only its BeginValue cleared. Using Amount's EndValue as the upper limit needs no new plan item. I still have to check that the search screen can offer code 05 and a second amount box, since that setup probably lives in the plan configuration rather than here.

I considered switching to a range whenever EndValue is filled, whatever the condition code says. That would be risky, because a saved plan with code 00 and a leftover end value would suddenly return fewer customers. It would also be unclear what "equal to" or "less than" means with two numbers. A separate code keeps the meaning explicit, and 05 is the next free one. By the present comment it yields no filter today, so codes 00 to 04 keep their path and never look at EndValue.

The range cannot reuse the existing prefix idea, where one sign is followed by one number, because the sum has to appear twice. I put the text building into a small private helper, GetAmountRangeHaving, which receives the sum expression and the two raw values and returns either a complete HAVING fragment or an empty string. The amount step calls it when the condition is 05 and otherwise falls through to the BeginValue check it has now. The sum expression uses totalColumnName, so it follows whichever amount column is selected for the business type.

Take code 05 with 1000 and 5000. Under the present lines the code matches none of the known signs, no HAVING is written, and customers of every total come back. Under the new lines, writing S for the sum expression, the fragment is " having S>=1000 and S<=5000 ", so totals of exactly 1000 and exactly 5000 are both included. With code 00 and the same two values, the new branch is not taken, and 5000 is ignored just as it is now.

Each end is parsed in the user's culture and written in invariant form, so "1,234.50" typed under an English culture reaches the query as 1234.50. An end that is empty, null or not a number is simply left out: a blank begin with 5000 gives only S<=5000, and "abc" with 5000 gives the same. If neither end is usable, the helper returns an empty string and the query is not restricted. When both parse but begin is larger, as with 5000 and 1000, I swap them, because taken literally that pair could never match any customer.

Two things have to move along with this. The comment on the condition codes would become misleading, so it must mention 05 and say that the range is handled at the amount step. The advanced reset should also clear Amount's EndValue. Since Condition is blanked there as well, the range could not fire anyway, but leaving half of the item filled would be a trap for the next person who reads that value.

Tests should pin the generated condition for both ends, only a begin, only an end, reversed ends, and two unusable ends, with one case under a culture that uses a decimal comma. One more case should hold code 00 with a filled EndValue and confirm that the end has no effect. For the business types that list customers without vouchers, it is worth checking that the range decides who counts as a buyer, as the other conditions probably do.

@@ -74,6 +74,7 @@
                 searchPlanCollection["Inventory.Code"].EndValue = "";
                 searchPlanCollection["Condition"].BeginValue = "";
                 searchPlanCollection["Amount"].BeginValue = "";
+                searchPlanCollection["Amount"].EndValue = "";
                 searchPlanCollection["Person.ID"].BeginValue = "";
             }
 
@@ -265,8 +266,9 @@
                 {
                     condition = searchPlanCollection["Condition"].BeginValue;
                     string conditionFilter = string.Empty;
-                    // Condition codes 00 to 04 map to >=, >, =, <= and <; any other code leaves
-                    // conditionFilter empty, so no HAVING clause is written.
+                    // Condition codes 00 to 04 map to >=, >, =, <= and <. Code 05 asks for an
+                    // amount range and is handled with the amount below; like any unknown code it
+                    // leaves conditionFilter empty, so no prefix is built for it.
                     if (condition == "00")
                     {
                         conditionFilter = ">=";
@@ -304,7 +306,15 @@
             //金额
             if (searchPlanCollection["Amount"] != null)
             {
-                if (searchPlanCollection["Amount"].BeginValue != "")
+                if (condition == "05")
+                {
+                    //金额区间
+                    strBuilderHaving.Append(GetAmountRangeHaving(
+                        "sum(isnull(detail." + totalColumnName + ",0))",
+                        searchPlanCollection["Amount"].BeginValue,
+                        searchPlanCollection["Amount"].EndValue));
+                }
+                else if (searchPlanCollection["Amount"].BeginValue != "")
                 {
                     amount = searchPlanCollection["Amount"].BeginValue;
                     decimal amountValue;
@@ -440,6 +450,40 @@
             }
             // With no usable part the result is '', so the IN clause stays valid SQL.
             return items.Count > 0 ? string.Join(",", items.ToArray()) : "''";
+        }
+
+        /// <summary>
+        /// 拼接金额区间的HAVING语句
+        /// </summary>
+        /// <param name="sumColumn">汇总表达式</param>
+        /// <param name="beginValue">起始金额</param>
+        /// <param name="endValue">截止金额</param>
+        /// <returns>HAVING语句，两端都无效时为空</returns>
+        private static string GetAmountRangeHaving(string sumColumn, string beginValue, string endValue)
+        {
+            decimal begin;
+            decimal end;
+            // An end that doesn't parse in the user's culture is left out, so that side is open.
+            bool hasBegin = decimal.TryParse(beginValue, NumberStyles.Number, CultureInfo.CurrentCulture, out begin);
+            bool hasEnd = decimal.TryParse(endValue, NumberStyles.Number, CultureInfo.CurrentCulture, out end);
+            if (hasBegin && hasEnd && begin > end)
+            {
+                decimal temp = begin;
+                begin = end;
+                end = temp;
+            }
+
+            // Both limits are inclusive.
+            List<string> limits = new List<string>();
+            if (hasBegin)
+            {
+                limits.Add(sumColumn + ">=" + begin.ToString(CultureInfo.InvariantCulture));
+            }
+            if (hasEnd)
+            {
+                limits.Add(sumColumn + "<=" + end.ToString(CultureInfo.InvariantCulture));
+            }
+            return limits.Count > 0 ? " having " + string.Join(" and ", limits.ToArray()) + " " : string.Empty;
         }
 
         /// <summary>
